The test for saving a new trait under a free name only looks at the result of saving. It never checks that the editor reports the name as valid and saving as allowed. Cover that, and cover a user correcting a blank or taken name, so a refusal that sticks gets caught.

The present save case sets Name to "Lodging", Length to 20 and DefaultTraitValue to "none", calls Save and inspects the returned trait and the recorded SaveTrait calls. It never reads IsNameInvalid or CanSave. Those two members are probably what the dialog uses to show an error and enable its save button, so an editor that wrongly reports a free name as invalid could go unnoticed as long as Save itself goes through.

The second gap is the order in which a user types. In the save case "Lodging" is the first name the editor receives, so nothing there shows that a refusal is lifted once the name is corrected. I want a case that enters a refused name, confirms that CanSave is false, then enters a free one. A separate theory suits this better than stretching the save case, because that one is about what reaches which storage, and a failure should say which behaviour broke. For the plain path, two assertions just before Save are enough.

Two rows cover the two reasons for refusal: "   " for a blank name and "Height" for a name the existing trait already holds. I set Length and DefaultTraitValue to the same values as the save case, so that only the name should stand in the way of saving. The case ends with a real Save and expects exactly one SaveTrait call on system storage, so the flags and the actual outcome have to agree.

Take an editor whose CanSave stays false for "Lodging" while Save still works: the present assertions all hold, whereas the new Assert.True before Save fails. Take one that handles "Lodging" correctly as a first name but keeps IsNameInvalid true after "Height": the save case still passes, and the new theory fails on its "Height" row. The editor should already behave properly in both situations, so I expect no production change, though that still has to be checked by running the tests.

@@ -65,6 +65,8 @@
         editor.Name = "Lodging";
         editor.Length = 20;
         editor.DefaultTraitValue = "none";
+        Assert.False(editor.IsNameInvalid);
+        Assert.True(editor.CanSave());
         var trait = editor.Save();
 
         Assert.Equal("Lodging", trait.Name);
@@ -75,6 +77,26 @@
         Assert.Same(trait, Assert.Single(_systemStorage.CallsTo(nameof(ISystemStorage.SaveTrait)))[0]);
         // A new system trait must not be written to map storage.
         Assert.Empty(_mapStorage.CallsTo(nameof(IMapStorage.SaveTrait)));
+    }
+
+    [Theory]
+    [InlineData("   ")]
+    [InlineData("Height")]
+    public void A_refused_name_can_be_corrected_to_a_free_one(string refusedName)
+    {
+        var editor = NewTraitEditor(new Trait("Height", "Height", DataType.Float));
+        editor.Length = 20;
+        editor.DefaultTraitValue = "none";
+
+        editor.Name = refusedName;
+        Assert.False(editor.CanSave());
+        editor.Name = "Lodging";
+
+        // The refusal lasts only until a free name is entered.
+        Assert.False(editor.IsNameInvalid);
+        Assert.True(editor.CanSave());
+        Assert.Equal("Lodging", editor.Save().Name);
+        Assert.Single(_systemStorage.CallsTo(nameof(ISystemStorage.SaveTrait)));
     }
 
     [Fact]
